The physical detail report shows the balance before its first row only in the main unit. Where secondary units are enabled, users must work out the opening secondary-unit balance by hand. Show that prior balance beside the existing one in those installations, and leave others unchanged.

GetLableValue takes row 0 of the grid, subtracts qty from remain, passes the result through FormatQty and writes it to the Allowance label, which InitPage puts on ThirdLeft as 此前余量. That is the only opening balance on the page, and it is in the main unit. Someone reconciling stock in the secondary unit has no starting figure, although the row data probably carries what is needed: a running balance in sideqty1 and the movement in insidestock and outsidestock.

I derive the secondary figure the same way as the main one: the balance after the first row, less that row's own movement. I know of no signed secondary counterpart to qty, so I take the movement as insidestock minus outsidestock. Converting the main balance by a unit ratio would be the other route, but it needs a ratio these lines do not have, and it could disagree with the running balance in the grid. The label is created and filled only when SysData.TraDevVersion is 1, the setting that enables secondary units. Both uses need the same condition, because FindControl would otherwise look for a control that was never added.

Take a first row with remain 120, qty 20, sideqty1 12, insidestock 2 and outsidestock 0. Today the page shows only 100. With secondary units enabled it also shows 10, assuming FormatQty leaves whole numbers alone. For an outgoing first row with sideqty1 5, insidestock 0 and outsidestock 3, the new label reads 8. An empty grid gives "0" in both labels, since the early return has to cover the new label too.

One thing still has to be checked: an outgoing row may leave insidestock empty rather than zero, and I expect GetValue<decimal> to read that as zero. A test should pin down the incoming, outgoing and empty cases, and that no extra label appears for other versions. PhysicalRemainingList creates this page with the parameterless constructor, which stays as it is. The comments that count three labels also need adjusting, because the number now depends on the version.

@@ -1,6 +1,6 @@
 /*
  * A flat detail report of stock in and out for the product and store held in PageParams as ptypeid
- * and ktypeid. InitPage adds three labels (product, store, prior balance), a hidden condition
+ * and ktypeid. InitPage adds labels (product, store, prior balance), a hidden condition
  * button and a bill-view button, and hooks grid and form events. Before each bind,
  * DoBeforeDataBind masks total when permission is missing and fills the product and store labels
  * from the base-info cache. On load, DoLoaded computes the prior balance from the first row and
@@ -105,10 +105,18 @@
             if (row == null)
             {
                 this.MainForm.FindControl<TextLabel>("Allowance").Text = "0";
+                if (SysData.TraDevVersion == 1)
+                    this.MainForm.FindControl<TextLabel>("SideAllowance").Text = "0";
                 return;
             }
             decimal result = FormatData.FormatQty(row.GetValue<decimal>("remain") - row.GetValue<decimal>("qty"));
             this.MainForm.FindControl<TextLabel>("Allowance").Text = result.ToString();
+            if (SysData.TraDevVersion == 1)
+            {//启用副单位
+                decimal sideqty = row.GetValue<decimal>("insidestock") - row.GetValue<decimal>("outsidestock");
+                decimal sideresult = FormatData.FormatQty(row.GetValue<decimal>("sideqty1") - sideqty);
+                this.MainForm.FindControl<TextLabel>("SideAllowance").Text = sideresult.ToString();
+            }
         }
 
         private void CheckLimit()
@@ -123,7 +131,7 @@
         {
             this.PageParams.Remove("isfirst");
             // FindControl later looks up the names PLable, KLable and Allowance. Renaming them
-            // breaks DoBeforeDataBind and GetLableValue. Ten-wide HPanels separate the three
+            // breaks DoBeforeDataBind and GetLableValue. Ten-wide HPanels separate the
             // labels on ThirdLeft.
             Galbenia.Windows.Controls.TextLabel pLable = new Galbenia.Windows.Controls.TextLabel();
             pLable.Name = "PLable";
@@ -158,6 +166,23 @@
             Allowance.Width = 150;
             this.MainForm.Controls.Add(Allowance);
             this.MainForm.ThirdLeft.Items.Add(Allowance);
+
+            if (SysData.TraDevVersion == 1)
+            {//启用副单位
+                Galbenia.Windows.Controls.HPanel hpanel3 = new Galbenia.Windows.Controls.HPanel();
+                hpanel3.Width = 10;
+                this.MainForm.Controls.Add(hpanel3);
+                this.MainForm.ThirdLeft.Items.Add(hpanel3);
+
+                // GetLableValue looks this label up by name too.
+                Galbenia.Windows.Controls.TextLabel SideAllowance = new Galbenia.Windows.Controls.TextLabel();
+                SideAllowance.Name = "SideAllowance";
+                SideAllowance.Label = "此前副单位余量:";
+                SideAllowance.Text = "";
+                SideAllowance.Width = 180;
+                this.MainForm.Controls.Add(SideAllowance);
+                this.MainForm.ThirdLeft.Items.Add(SideAllowance);
+            }
 
 
             base.Form.Title = "仓库明细表";
